The card settings page asks the user to confirm removing a card without saying which card it is. The confirmation should repeat the masked number shown on the page whenever there is one.

The displayed card details must also be dependable. Today a known issuer gets its icon only in exact capitals, a blank issuer leaves the title blank, a missing number shows only asterisks, and details of an earlier card can linger. Recognise known issuers regardless of letter case or surrounding spaces and show them in capitals, use the generic title for a blank issuer, and never show a bare mask or leftover details.

The removal confirmation passes one fixed wording, PAGE_CARDCOMMON_DELETE_CARD_INFORMATION, together with Yes and No. Nothing in that call refers to the card itself. For an action that deletes stored payment data, the user should be able to check the last digits at the moment of answering, and the page already holds them in CardNumberText.

Reusing CardNumberText in the question only works if that text is right, and at present it sometimes is not. When the card is flagged as remembered but cardInfo is null, the code sets the generic title and the default icon and leaves the number alone; the comment there says so outright. A number from an earlier load would then sit under a generic title, and quoting it in the confirmation would turn a cosmetic flaw into a misleading question. So the question and the display need to be put right together.

The other number problem is the mask. The present code always concatenates "**** **** **** " with cardInfo.CardNumber. With "1234" that gives "**** **** **** 1234", which is what I want to keep. With null or an empty string it gives the three masked groups and a trailing space, which looks like a number but tells the user nothing. I treat a null, empty or whitespace number as no number at all, so CardNumberText becomes null and the confirmation falls back to the plain question.

The issuer has a similar weakness. CardInfoText takes cardInfo.Issuer as it comes, and the same raw value goes to SetCardIcon, which matches exactly and case-sensitively. An issuer of "VISA" shows that title with the "visa" icon. An issuer of "Visa" shows "Visa" with the "Payment_card" icon, although it plainly means the same card. Under the new lines both inputs give the title "VISA" and the icon "visa", and so does " visa " with stray spaces. A value already in capitals looks exactly as it does now.

I could make only the icon switch tolerant of letter case, but then the title would still vary with whatever spelling arrives while the icon did not. Cleaning the issuer once, before both uses, keeps the two in step and lets the switch in SetCardIcon stay an exact match. Its comment has to change, though, because it currently uses "Visa" as an example of a value that ends at the default icon, and that value no longer reaches the switch in that form.

For an issuer outside the three known constants I trim the text and otherwise leave its spelling alone. Upper-casing every name would alter titles for no benefit, since there is no icon to match. An unknown name such as "Local Card" therefore keeps its title and its "Payment_card" icon. I use the invariant upper-casing because the comparison is against fixed constants, and the phone's language should not decide whether an issuer is recognised.

A blank issuer currently produces a blank title, because only a null cardInfo leads to PAGE_CARDSETTINGS_REMEMBER_CARD_TITLE. The two situations are the same to the user: a card is stored and its issuer is not known. Once blank values are handled one by one, a null cardInfo is simply the case where both are missing. That lets me replace the two branches with a single call taking the issuer and the number, both null when there are no details. The generic title and default icon stay the same for that case, and the number is now cleared too.

The branch for a card that is not remembered only sets RememberCardContent to false. The title, number and icon of an earlier card stay in the bound properties. The page probably hides them through that flag, but I would rather not have the confirmation depend on how the page is laid out. I set the flag first and then clear the three values to null, so that whatever is bound to the flag is told to hide before its contents empty. Null is also what these string properties hold before any card is loaded, so it is a state the page already meets.

For the question itself I append the masked number below the existing wording, separated by a blank line. The alternative is a new wording with a placeholder, but that needs new text resources in every language, and the number needs no translation. I leave the title out of the question on purpose: with an unknown issuer it would be the generic page title, which reads oddly as an answer to which card is being removed. The digits are what tell one card from another.

Nothing changes for the subclasses. CardSettingsFixViewModel and CardSettingsMobViewModel both call SetCardInfo with the status, its IsOneClickCard flag and its CardInfo, and the signature stays as it is. DeactivateCard is still theirs to supply. I am relying on CardNumber being a string, which the existing comment with its quoted "1234" suggests. The introductory comment of the file describes the confirmation, so it should mention the masked number as well.

Tests should pin down the display through a small subclass that calls SetCardInfo with a successful status. "Visa" with "1234" should give the title "VISA", the icon "visa" and "**** **** **** 1234". A blank issuer with "1234" should give the generic title and still show the number. Calling it first with a full card and then with a null cardInfo should leave CardNumberText null, and calling it afterwards as not remembered should leave all three values null with RememberCardContent false.

The confirmation deserves two checks of its own: with a number present, the message is the present wording followed by a blank line and the masked number; with none, it is exactly the present wording. It is also worth looking at the alert on both platforms, since the text now spans several lines. I expect the native dialogs to wrap it without trouble, but that still has to be checked on a narrow screen.

@@ -1,6 +1,7 @@
 /*
  * Base view model for a payment-card settings page: it shows the stored card and lets the user
- * remove it behind a confirmation. A subclass loads the card data, passes the API status to
+ * remove it behind a confirmation, which repeats the masked card number when there is one.
+ * A subclass loads the card data, passes the API status to
  * SetCardInfo to fill the bound texts and icon, and supplies the removal call through
  * DeactivateCard. The removal result decides between a success and an error alert, and the page
  * then navigates back either way.
@@ -20,6 +21,9 @@
         private const string VISA = "VISA";
         private const string MASTERCARD = "MASTERCARD";
         private const string MAESTRO = "MAESTRO";
+
+        // Stands for the three hidden groups in front of the visible digits.
+        private const string CARD_NUMBER_MASK = "**** **** **** ";
 
         private string _cardInfoText;
         private string _cardNumberText;
@@ -45,7 +49,7 @@
         /// </summary>
         private async void DeactivateCardCommon()
         {
-            await DisplayAlertTwoButtons(WordingExtension.Value(Str.PAGE_CARDCOMMON_DELETE_CARD_INFORMATION),
+            await DisplayAlertTwoButtons(GetDeactivateCardQuestion(),
                 WordingExtension.Value(Str.Yes),
                 WordingExtension.Value(Str.No),
                 async () =>
@@ -59,6 +63,20 @@
                     await GoBack();
                     ChangeViewProgressState(false);
                 });
+        }
+
+        /// <summary>
+        /// Puts the masked number below the question, so the user sees which card is removed.
+        /// Without a number the question stands alone.
+        /// </summary>
+        private string GetDeactivateCardQuestion()
+        {
+            string question = WordingExtension.Value(Str.PAGE_CARDCOMMON_DELETE_CARD_INFORMATION);
+            if (string.IsNullOrEmpty(CardNumberText))
+            {
+                return question;
+            }
+            return question + Environment.NewLine + Environment.NewLine + CardNumberText;
         }
 
         /// <summary>
@@ -84,27 +102,15 @@
             {
                 if (isCardRemember)
                 {
-                    // A remembered flag with no card details shows a generic title. SetCardIcon
-                    // then gets an empty issuer and falls back to the default icon. CardNumberText
-                    // is not reset in this branch.
-                    if (cardInfo == null)
-                    {
-                        CardInfoText = WordingExtension.Value(Str.PAGE_CARDSETTINGS_REMEMBER_CARD_TITLE);
-                        SetCardIcon(string.Empty);
-                    }
-                    else
-                    {
-                        CardInfoText = cardInfo.Issuer;
-                        // Prefixes the value with three masked groups. For example, CardNumber
-                        // "1234" displays as "**** **** **** 1234".
-                        CardNumberText = "**** **** **** " + cardInfo.CardNumber;
-                        SetCardIcon(cardInfo.Issuer);
-                    }
+                    // A remembered flag with no card details counts as a card whose issuer and
+                    // number are both unknown.
+                    ShowCard(cardInfo?.Issuer, cardInfo?.CardNumber);
                     RememberCardContent = true;
                 }
                 else
                 {
                     RememberCardContent = false;
+                    ClearCard();
                 }
             }
             else
@@ -116,10 +122,49 @@
 
         public abstract Task<bool> DeactivateCard();
 
+        /// <summary>
+        /// A blank issuer shows the generic title and the default icon. A blank number shows no
+        /// number at all, while "1234" displays as "**** **** **** 1234".
+        /// </summary>
+        private void ShowCard(string issuer, string cardNumber)
+        {
+            string issuerText = GetIssuerText(issuer);
+            CardInfoText = issuerText.Length == 0
+                ? WordingExtension.Value(Str.PAGE_CARDSETTINGS_REMEMBER_CARD_TITLE)
+                : issuerText;
+            CardNumberText = string.IsNullOrWhiteSpace(cardNumber) ? null : CARD_NUMBER_MASK + cardNumber;
+            SetCardIcon(issuerText);
+        }
+
+        private void ClearCard()
+        {
+            CardInfoText = null;
+            CardNumberText = null;
+            CardIcon = null;
+        }
+
+        /// <summary>
+        /// Trims the issuer and writes a known one in capitals. Other names keep their spelling.
+        /// </summary>
+        private static string GetIssuerText(string issuer)
+        {
+            string text = (issuer ?? string.Empty).Trim();
+            string upperText = text.ToUpperInvariant();
+            switch (upperText)
+            {
+                case VISA:
+                case MASTERCARD:
+                case MAESTRO:
+                    return upperText;
+                default:
+                    return text;
+            }
+        }
+
         private void SetCardIcon(string issuer)
         {
-            // Matches the issuer exactly and case-sensitively. For example, "VISA" gives "visa",
-            // but "Visa" or an empty string gives "Payment_card".
+            // Expects the text from GetIssuerText, so an exact match is enough. For example,
+            // "VISA" gives "visa", and an unknown or empty issuer gives "Payment_card".
             switch(issuer)
             {
                 case VISA:
